Callers of the symmetric key provider have no way to find out which key lengths it accepts. They can only pass bytes to CreateSymmetricKey and see whether it throws, and the exception says just "Key material has an unexpected length", without the length received or the lengths that would work. Let callers ask for the accepted lengths in bytes without supplying a key, and have the rejection message state both the received length and the accepted ones. The lengths accepted today, the exception type and the existing creation call must stay as they are.

CreateSymmetricKey already holds all the knowledge a caller needs, but keeps it to itself. It opens an AesCryptoServiceProvider, turns the array length into bits, and walks LegalKeySizes looking for a match. It checks both ends of each range and then steps up from MinSize by SkipSize. The outcome is either an AesKey or a null that becomes an ArgumentException. Nothing in that flow leaves the method except the yes or no.

This matters to anyone who derives or configures key bytes. Code that picks a derivation length has to hard-code it or probe with dummy arrays, and whoever reads the exception has to go back to the source to learn what was wrong. The message has a fixed text, even though the length is at hand and the legal sizes have just been read.

Take 20 bytes, with a provider that reports 128 to 256 bits in steps of 64, the range used as the example in the existing comment. Today num is 160, which is neither end of the range but lies inside it. The inner loop tries 192, does not match, and stops because 256 is not below MaxSize. The result is the bare message. With the new lines the list is 16, 24, 32, the value 20 is not in it, and the message becomes "Key material has an unexpected length of 20 bytes; supported lengths in bytes: 16, 24, 32". For 24 bytes, the present loop matches at 128 + 64 and builds the key; the new check finds 24 in the list and builds the same AesKey with the same arguments.

I want one source for the answer, so the walk over LegalKeySizes becomes a public method, GetSupportedKeyLengths, and CreateSymmetricKey asks it. Leaving the matching loop alone and adding a second walk that only lists sizes would be a smaller step, but the two could drift apart, and then the advertised lengths would no longer be the accepted ones. Hard-coding 16, 24 and 32 would be shorter still, yet it would drop the present rule that the platform provider decides.

I make the method static because the answer depends on neither the service nor the instance, and because OpenAlgorithm returns ISymmetricKeyAlgorithmProvider. An instance member on the class alone would force a cast, and adding to the interface would oblige every implementer to follow. AndroidCryptoService calls OpenAlgorithm with the algorithm name and itself, and that signature is untouched. The lengths are in bytes since callers hold byte arrays. Each call returns a fresh list, so a caller who modifies it affects nobody else.

The enumeration has to cover the same sizes as the old comparison. Starting at MinSize and stepping while below MaxSize gives the lower end and everything between; adding MaxSize afterwards gives the upper end even if the steps do not land on it. When both ends are equal the loop body never runs and the size appears once. A SkipSize of zero is only meaningful for such a single-size range, so the step always advances where it is used. Dividing by 8 assumes the legal sizes are whole bytes, which holds for AES. For arrays of any realistic size, the accepted set is therefore unchanged.

The order inside CreateSymmetricKey stays sensible too. The stopwatch still starts before the sizes are read, and the log call still runs before the exception, so the comment about timing a rejected key remains true. The exception is still an ArgumentException and its text still begins with the old words, but it is longer. Code that compares the whole message would notice; I think that is unlikely, though it is worth checking.

A test should pin that every length from GetSupportedKeyLengths produces a key, and that 20 bytes throws an ArgumentException naming 20 and each listed length. On a provider with the range above, it should also expect exactly 16, 24 and 32 in that order. A further case can alter a returned list and confirm that the next call is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Supports only the AesCbcPkcs7 algorithm name: OpenAlgorithm rejects any other name.
  * CreateSymmetricKey accepts key material only when its bit length is a size the platform AES
- * provider reports as legal, and wraps it in an AesKey. Performance logging is read once from the
+ * provider reports as legal, and wraps it in an AesKey. GetSupportedKeyLengths lists those sizes in
+ * bytes, and the exception for any other length names them. Performance logging is read once from the
  * owning service's options at construction. When it is on, each key creation is timed and logged
  * with the algorithm, the key byte count and the elapsed milliseconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -44,35 +46,10 @@
 				stopwatch.Start();
 			}
 			ICryptographicKey cryptographicKey = null;
-			using (AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider())
+			IList<int> supportedKeyLengths = GetSupportedKeyLengths();
+			if (supportedKeyLengths.Contains(keyMaterial.Length))
 			{
-				int num = keyMaterial.Length * 8;
-				// A size matches when it equals either end of a legal range, or when stepping up
-				// from MinSize by SkipSize lands on it. For example, 24 bytes is 192 bits, which a
-				// range of 128 to 256 in steps of 64 reaches at 128 + 64.
-				foreach (KeySizes legalKeySize in aesCryptoServiceProvider.LegalKeySizes)
-				{
-					if (legalKeySize.MinSize == num || legalKeySize.MaxSize == num)
-					{
-						cryptographicKey = new AesKey(keyMaterial, _algorithm);
-						break;
-					}
-					if (legalKeySize.MinSize < num && legalKeySize.MaxSize > num)
-					{
-						for (int i = legalKeySize.MinSize + legalKeySize.SkipSize; i < legalKeySize.MaxSize; i += legalKeySize.SkipSize)
-						{
-							if (i == num)
-							{
-								cryptographicKey = new AesKey(keyMaterial, _algorithm);
-								break;
-							}
-						}
-						if (cryptographicKey != null)
-						{
-							break;
-						}
-					}
-				}
+				cryptographicKey = new AesKey(keyMaterial, _algorithm);
 			}
 			// The time is logged even when no size matched, just before the exception below.
 			if (_performanceLog)
@@ -80,7 +57,27 @@
 				stopwatch.Stop();
 				CreateSymmetricKeyPerformanceEvent.Log(_algorithm, keyMaterial.Length.ToString(), stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
 			}
-			return cryptographicKey ?? throw new ArgumentException("Key material has an unexpected length");
+			return cryptographicKey ?? throw new ArgumentException("Key material has an unexpected length of " + keyMaterial.Length.ToString(CultureInfo.InvariantCulture) + " bytes; supported lengths in bytes: " + string.Join(", ", supportedKeyLengths));
+		}
+
+		// The key lengths, in bytes, that CreateSymmetricKey accepts. Each call returns a new list.
+		public static IList<int> GetSupportedKeyLengths()
+		{
+			List<int> keyLengths = new List<int>();
+			using (AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider())
+			{
+				// Legal sizes are in bits: both ends of a range, and each SkipSize step between them.
+				// For example, a range of 128 to 256 in steps of 64 gives 16, 24 and 32 bytes.
+				foreach (KeySizes legalKeySize in aesCryptoServiceProvider.LegalKeySizes)
+				{
+					for (int i = legalKeySize.MinSize; i < legalKeySize.MaxSize; i += legalKeySize.SkipSize)
+					{
+						keyLengths.Add(i / 8);
+					}
+					keyLengths.Add(legalKeySize.MaxSize / 8);
+				}
+			}
+			return keyLengths;
 		}
 
 		public static ISymmetricKeyAlgorithmProvider OpenAlgorithm(string algorithm, ICryptoService cryptoService)
